Sorting a list view by clicking a column gets slow as soon as the list has a few hundred rows. Every single comparison parses both cell texts again, first as a number and then as a date, even though the same texts come up again and again during one sort. Date parsing of plain text that never turns out to be a date is especially wasteful. Sorting should parse each distinct cell text only once. The order it produces, the number/date/text rules and the direction handling must stay exactly as they are.

`Compare` is the hot path of every list view sort. The list view calls it roughly n·log n times for n items, and each call does the full classification from scratch. It runs `double.TryParse` on `textX`, and on `textY` too if the first succeeds. If that fails it runs `DateTime.TryParse` on `textX`, and on `textY` if needed. Only then does it fall back to `ObjectCompare`. So a single call can parse up to four times. Any one item's text takes part in about log n comparisons, so it is parsed over and over with the same result.

For 1000 items that is on the order of ten thousand comparisons, and up to forty thousand parse attempts for at most two thousand distinct results. Columns of names or descriptions are the worst case. There the number parse fails at once and the date parse runs on every call and fails as well.

What a text parses to depends only on the text and the current culture. It does not depend on the item or on which comparison asks. That makes it natural to work out, once per distinct text, whether it is a number and its value, and whether it is a date and its value. Later comparisons then reuse that. I keep these results in a private `SortKey` struct, stored in a dictionary keyed by the cell text. A new `GetKey` helper fills the dictionary on first sight.

`Compare` then takes the keys of both texts. It compares by `Number` when both are numbers and by `Date` when both are dates. Otherwise it calls `ObjectCompare.Compare` on the original texts as before. The negation for `SortOrder.Descending`, the early return for `SortOrder.None` and the catch block stay untouched.

I considered cheap pre-checks instead, such as skipping the date parse when a text holds no digit. Those guess at what `double.TryParse` and `DateTime.TryParse` accept under the current culture, and could quietly change the order. Memoizing the real parse results cannot change any outcome, because the conditions are the same: both numbers, otherwise both dates, otherwise text.

The one difference is that a text which is a number also gets its date parse, done once. The original skipped that when both sides were numbers. It costs one parse per distinct text and does not affect results.

Keying by text rather than by item keeps the cache valid whatever the column, but it must not grow without bound or outlive a culture change. The callers set `SortColumn`, and usually check or set `Order`, before each sort. So both setters clear the dictionary, which bounds it to roughly one sort's worth of texts. `GetKey` also clears it when `CultureInfo.CurrentCulture` is no longer the instance the entries were parsed under. That instance is probably stable between sorts, so the check is cheap. The new code needs `System.Collections.Generic` and `System.Globalization`.

Edge cases. `GetText` returns "" for a missing item or column, and "" is cached like any other text. A null `Text` gets a plain key without touching the dictionary, since a null key would throw. The null itself still goes to `ObjectCompare`, so its ordering against other texts stays as it is. All of this runs on the UI thread, so the dictionary needs no locking.

Two examples. For items "9" and "10" in ascending order, the present lines parse 9 and 10 and return a negative value. The new lines build keys with `IsNumber` set, compare 9.0 with 10.0 and return the same negative value. Under `SortOrder.None` both return 0 before any parsing. For "Abc" against "abd", both old and new reach `ObjectCompare` and return a negative value. The difference is that the new code does the failing number and date parses for each text only on its first comparison.

Tests should pin down that results match the rules above. Numbers compare by value ("9" before "10"), dates by value, mixed number and text by case-insensitive text, and Descending is reversed. Sorting the same comparer again after changing `SortColumn` must still give the right order for the new column.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrataTec.Constants;
 using DrataTec.Function;
@@ -19,17 +21,38 @@
         private int _SortColumn = 0;
         private SortOrder _Order = SortOrder.None;
         private readonly CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
+        private readonly Dictionary<string, SortKey> _Keys = new Dictionary<string, SortKey>();
+        private CultureInfo _KeysCulture = null;
+
+        /// <summary>
+        /// What a column text parses to, worked out once per text and reused in every comparison.
+        /// </summary>
+        private struct SortKey
+        {
+            public bool IsNumber;
+            public double Number;
+            public bool IsDate;
+            public DateTime Date;
+        }
 
         public int SortColumn
         {
             get { return _SortColumn; }
-            set { _SortColumn = value; }
+            set
+            {
+                _SortColumn = value;
+                _Keys.Clear();
+            }
         }
 
         public SortOrder Order
         {
             get { return _Order; }
-            set { _Order = value; }
+            set
+            {
+                _Order = value;
+                _Keys.Clear();
+            }
         }
 
         public ListViewItemComparer()
@@ -54,11 +77,13 @@
 
                 string textX = GetText(x as ListViewItem);
                 string textY = GetText(y as ListViewItem);
+                SortKey keyX = GetKey(textX);
+                SortKey keyY = GetKey(textY);
                 int result;
-                if (double.TryParse(textX, out double numberX) && double.TryParse(textY, out double numberY))
-                    result = numberX.CompareTo(numberY);
-                else if (DateTime.TryParse(textX, out DateTime dateX) && DateTime.TryParse(textY, out DateTime dateY))
-                    result = dateX.CompareTo(dateY);
+                if (keyX.IsNumber && keyY.IsNumber)
+                    result = keyX.Number.CompareTo(keyY.Number);
+                else if (keyX.IsDate && keyY.IsDate)
+                    result = keyX.Date.CompareTo(keyY.Date);
                 else
                     result = ObjectCompare.Compare(textX, textY);
 
@@ -82,5 +107,30 @@
 
             return Item.SubItems[SortColumn].Text;
         }
+
+        /// <summary>
+        /// Parses a text as number and as date only the first time it is seen, so a sort parses
+        /// each distinct text once instead of in every comparison it takes part in.
+        /// </summary>
+        private SortKey GetKey(string Text)
+        {
+            if (Text == null)
+                return new SortKey();
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(culture, _KeysCulture))
+            {
+                _Keys.Clear();
+                _KeysCulture = culture;
+            }
+
+            if (_Keys.TryGetValue(Text, out SortKey key))
+                return key;
+
+            key.IsNumber = double.TryParse(Text, out key.Number);
+            key.IsDate = DateTime.TryParse(Text, out key.Date);
+            _Keys.Add(Text, key);
+            return key;
+        }
     }
 }
